Methods that return ValueTask or ValueTask<T> cannot be cached today. Interception assumes every intercepted and target method returns a plain Task<T>.

A cached ValueTask method fails when its result is handed back. The error comes from the proxy, not the interceptor, so the usual fallback to the real method never gets a chance.

Reading the database result and rerouting to the change tracker have the same problem: they reject a ValueTask result from the target.

Repositories should be able to declare ValueTask<T> methods and get the same caching, database and change-tracker behaviour as Task-returning methods. Task-returning methods must behave exactly as they do now.

Every cache path in the interceptors runs through ExecuteWithErrorHandling. That method calls the supplied delegate and assigns its result directly to `invocation.ReturnValue`. The delegates in the derived interceptors are async lambdas that build a `Task<T>`. For a method declared as `Task<UserDto?> GetUserAsync(int id)`, the assignment is exactly right.

For `ValueTask<UserDto?> GetUserAsync(int id)`, the same lambda still produces a `Task<UserDto?>`. That object ends up as the return value of a method whose declared type is a struct. The proxy unboxes ReturnValue to the declared type after Intercept returns, so a `Task<UserDto?>` fails that cast with an InvalidCastException. The exception is raised outside the try block, so the catch that is meant to log and fall back to `invocation.Proceed()` never runs. The caller simply gets an exception, and such methods cannot be put behind the cache at all.

The database path has the same assumption. GetFromDatabase calls `proceed.Invoke()` and then awaits `(Task<TOutput?>)invocation.ReturnValue`. Its summary even states that the cast only holds for `Task<TOutput?>`. When the target method returns a ValueTask, ReturnValue holds a boxed `ValueTask<TOutput?>`, and the cast throws inside the async method, which faults the returned task. GetListFromChangeTracker and GetFromChangeTracker<TOutput> do the same to the object returned by the reflective `invocation.Method.Invoke`. Their comment says outright that the target must return exactly the requested task type.

The fix needs two small adapters in the private section. Each public and protected member keeps its signature.

The first adapter, MatchReturnType, works in the outgoing direction. It takes what the cache path produced and the declared return type of the intercepted method. If the result is a Task and the method declares the non-generic ValueTask, it wraps the task with `new ValueTask(task)`. If the method declares `ValueTask<T>` and the result really is a `Task<T>` for that same T, it builds the ValueTask through the constructor that takes a `Task<T>`.

I look that constructor up explicitly with GetConstructor on the exact `Task<T>` type, rather than going through Activator. With T equal to object, a `Task<object>` argument would match both the result constructor and the task constructor, and I do not want to depend on the binder choosing correctly.

MatchReturnType returns every other result untouched. That covers a Task for a Task-returning method, a non-task result, and a task whose result type does not match. So today's behaviour for Task methods is unchanged, and a genuinely wrong type still fails at the proxy as it does now.

The second adapter, ToTask<TOutput>, works in the incoming direction. It normalises what a target method returned into a `Task<TOutput>`. A `Task<TOutput>` passes through as the same instance. A boxed `ValueTask<TOutput>` is unboxed by the pattern match and converted with AsTask.

Anything else, including null, falls to a default branch that performs the very cast the code performs today, `(Task<TOutput>)result!`. A mismatched type therefore still raises InvalidCastException, and a null still yields a null task that fails when awaited. Mismatch and null keep their current outcome rather than changing type.

GetFromDatabase calls `ToTask<TOutput?>(invocation.ReturnValue)` after proceeding. Both change-tracker helpers wrap the private reflective call the same way.

I considered making the change-tracker helpers async and awaiting inside them. I keep them non-async on purpose. GetFromChangeTracker throws CacheException synchronously when the target has no `useLocal` parameter, and reflection can throw synchronously too. Making the helpers async would move those exceptions into the returned task and change when callers observe them. Calling the private method directly and only wrapping its result keeps those exceptions synchronous. For a target returning `Task<T>`, the helpers also return the same task instance as before.

Another option is to make every lambda in the derived interceptors return the declared type itself. That would spread reflection over four or five classes, all of which share ExecuteWithErrorHandling. Adapting the result at the single point where it becomes ReturnValue is the smaller and more uniform change. The cache delegates keep producing Task, and the base class bridges to the declared type.

Inside ExecuteWithErrorHandling, the adaptation sits in the same statement as the delegate call, inside the try. If the wrapping threw, the catch would log and proceed even though the cache path had already started. The reflective steps are a generic type construction, a constructor lookup and its invocation, all on a type the code has just confirmed to be `ValueTask<T>`, and none of them can fail for a well-formed ValueTask, so in practice nothing there throws. Faults after the first await still surface to the caller, exactly as the existing comment says. I extend that comment to mention the wrapping so it stays accurate.

There are a few edge cases. A ValueTask may be consumed only once. ToTask consumes it exactly once through AsTask and hands the resulting Task onward, so a ValueTask backed by a pooled IValueTaskSource is safe even if the caller then awaits the task. The non-generic ValueTask matters only on the outgoing side, because everything read from the target is a typed result. A `Task<string>` returned for a `ValueTask<object>` method is not wrapped. A `ValueTask<object>` cannot carry a `Task<string>`, and leaving the result as is preserves today's failure instead of inventing a conversion.

Take `ValueTask<UserDto?> GetUserAsync(7)` on a cache miss as an example. Today the caller receives an InvalidCastException from the proxy. If the database path were reached, it would fault inside GetFromDatabase when casting the boxed ValueTask. With the change, ExecuteWithErrorHandling wraps the cache task into a `ValueTask<UserDto?>`. GetFromDatabase turns the target's ValueTask into a task through AsTask and awaits the user row, and the caller awaits its ValueTask normally. For `Task<List<OrderDto>> GetOrdersAsync(useLocal: false)` routed to the change tracker, the returned object is a `Task<List<OrderDto>>`, so ToTask returns that same instance. The behaviour is identical to the current cast.

Tests should cover a proxied interface with both a `Task<T>` and a `ValueTask<T>` method. Each should be checked on a cache hit, on a miss that reaches the database, and on a change-tracker reroute, and each should return the stored value. One test should check that a method declaring non-generic ValueTask receives a ValueTask. Another should check that a target without `useLocal` still throws CacheException synchronously from the helper. A last one should check that a target returning an unrelated type still produces InvalidCastException.

The class summary and the three member comments that describe the Task-only assumption are now wrong, so I correct them. No stored format, key, TTL or version handling is affected.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Shared plumbing for cache interceptors: error fallback to the target method, attribute lookup,
-/// cache reads and writes, and timing logs.
+/// cache reads and writes, timing logs, and bridging between Task and ValueTask return types so that
+/// intercepted methods may declare either.
 /// </summary>
 public abstract class BaseInterceptor
 {
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Runs the cache path and stores its result as the invocation return value; any exception
-	/// thrown synchronously by the call is logged and the real method runs instead.
+	/// thrown synchronously by the call is logged and the real method runs instead. Cache paths
+	/// produce a Task, which is wrapped into a ValueTask when the intercepted method declares one.
 	/// </summary>
 	protected void ExecuteWithErrorHandling(Func<object> call, IInvocation invocation)
 	{
@@ -44,9 +46,10 @@
 			_stopwatch.Value = new Stopwatch();
 			_stopwatch.Value.Start();
 
-			// For async cache paths the returned task is assigned as is, so faults raised after
-			// the first await surface to the caller rather than reaching this catch.
-			invocation.ReturnValue = call.Invoke();
+			// For async cache paths the returned task is assigned as is, or wrapped into the
+			// ValueTask the method declares, so faults raised after the first await surface to the
+			// caller rather than reaching this catch.
+			invocation.ReturnValue = MatchReturnType(call.Invoke(), invocation.Method.ReturnType);
 		}
 		catch (Exception ex)
 		{
@@ -103,15 +106,15 @@
 	}
 
 	/// <summary>
-	/// Proceed must run before reading ReturnValue; the cast only holds when the intercepted method
-	/// returns Task&lt;TOutput?&gt;.
+	/// Proceed must run before reading ReturnValue; the intercepted method may return either
+	/// Task&lt;TOutput?&gt; or ValueTask&lt;TOutput?&gt;, any other return type still fails the cast.
 	/// </summary>
 	protected virtual async Task<TOutput?> GetFromDatabase<TOutput>(IInvocationProceedInfo proceed, IInvocation invocation)
 	{
 		proceed.Invoke();
 
-		// db item returned
-		return await (Task<TOutput?>)invocation.ReturnValue;
+		// db item returned, as a Task or a boxed ValueTask depending on the method signature
+		return await ToTask<TOutput?>(invocation.ReturnValue);
 	}
 
 	/// <summary>
@@ -161,17 +164,18 @@
 	}
 
 	/// <summary>
-	/// Both helpers cast the reflected result, so the target method must return exactly the
-	/// requested task type.
+	/// Both helpers accept a target method returning either the requested task type or the
+	/// matching ValueTask; any other return type still fails the cast. They stay non-async so
+	/// errors from the reflective call are still thrown synchronously.
 	/// </summary>
 	protected Task<List<TOutput>> GetListFromChangeTracker<TOutput>(IInvocation invocation)
 	{
-		return (Task<List<TOutput>>)GetFromChangeTracker(invocation);
+		return ToTask<List<TOutput>>(GetFromChangeTracker(invocation));
 	}
 
 	protected Task<TOutput> GetFromChangeTracker<TOutput>(IInvocation invocation)
 	{
-		return (Task<TOutput>)GetFromChangeTracker(invocation);
+		return ToTask<TOutput>(GetFromChangeTracker(invocation));
 	}
 
 	//
@@ -193,6 +197,41 @@
 	//
 	// private methods
 	//
+
+	/// <summary>
+	/// Wraps a task produced by a cache path into the ValueTask the intercepted method declares.
+	/// Any other result, including a task for a Task-returning method, is returned unchanged.
+	/// </summary>
+	private static object? MatchReturnType(object? result, Type returnType)
+	{
+		if (result is not Task task)
+		{
+			return result;
+		}
+
+		if (returnType == typeof(ValueTask))
+		{
+			return new ValueTask(task);
+		}
+
+		if (!returnType.IsGenericType || returnType.GetGenericTypeDefinition() != typeof(ValueTask<>))
+		{
+			return result;
+		}
+
+		// ValueTask<T> can only wrap a Task<T> of the same result type; anything else is left for
+		// the proxy to reject as before
+		var taskType = typeof(Task<>).MakeGenericType(returnType.GetGenericArguments()[0]);
+		if (!taskType.IsInstanceOfType(task))
+		{
+			return result;
+		}
+
+		// the constructor is looked up by the exact task type so ValueTask<object> does not pick
+		// the result constructor instead
+		var constructor = returnType.GetConstructor(new[] { taskType });
+		return constructor!.Invoke(new object[] { task });
+	}
 
 	private object? GetFromChangeTracker(IInvocation invocation)
 	{
@@ -222,4 +261,24 @@
 		// is not re-entered.
 		return invocation.Method.Invoke(invocation.InvocationTarget, parameters);
 	}
+
+	/// <summary>
+	/// Turns the result of a target method into a task of the requested type. A Task is returned
+	/// as the same instance and a boxed ValueTask is converted once through AsTask; anything else,
+	/// including null, goes through the plain cast so mismatches fail as they always have.
+	/// </summary>
+	private static Task<TOutput> ToTask<TOutput>(object? result)
+	{
+		switch (result)
+		{
+			case Task<TOutput> task:
+				return task;
+			case ValueTask<TOutput> valueTask:
+				// a ValueTask may only be consumed once, so it is converted here and only the
+				// resulting task is handed on
+				return valueTask.AsTask();
+			default:
+				return (Task<TOutput>)result!;
+		}
+	}
 }
